ConfigParam leans on literals that only stay correct if someone keeps them in step by hand. Each getter passes its own property name to CheckAttributes as a quoted string, so a rename or a typo would go unnoticed by the compiler. The type code 113 is written out in two constructors, and a comment asks readers to keep the two equal. Both of these should be checked by the compiler instead of by convention, so that renames and future edits cannot silently break them. Runtime behaviour must stay exactly as it is.

Every public property getter in ConfigParam begins by calling CheckAttributes with a string, for example CheckAttributes("PossibleValues"), and then reads the matching field from _Attributes. The string is meant to be the property's own name. The base class probably uses it to decide whether that attribute has been loaded. Nothing ties the literal to the property, though. If someone renames PossibleValues, or copies a getter to make a new property and forgets to change the text, the code still compiles and CheckAttributes quietly gets the wrong name.

The constructors have the same kind of weakness in a different form. The external-ID constructor and the new-object constructor that takes only a BusinessCore both pass 113 as their first argument to the base. A doc comment says the two must stay equal. That comment is the only protection: a bare number written twice can drift the moment one copy is changed.

For the getters, nameof is the natural replacement. nameof(PossibleValues) compiles to the string "PossibleValues", the same text the literal holds now, so CheckAttributes receives identical arguments. A rename through the IDE updates it automatically, and a misspelling becomes a compile error.

I also considered a table of string constants for the attribute names. That still leaves the names decoupled from the properties and adds a layer nobody needs. The class summary already says getters pass "the property name", which is exactly what nameof expresses, so that comment stays true.

For 113, I want a single private constant that both constructors pass to the base. I will not give it a meaning it may not have. It is probably the object-type code the base class uses to recognise ConfigParam objects, but the name I choose is only descriptive of its role here: the value this class hands to its base constructor. The constant is private, so nothing outside the class can start depending on it, and its value stays 113. The doc comment on the constructors currently tells readers to keep two numbers equal. After the change that instruction is false, so I rewrite it to say both constructors use the shared constant.

Behaviour does not change anywhere. Take a caller that reads PossibleValues. Today it triggers CheckAttributes("PossibleValues"); afterwards it triggers CheckAttributes(nameof(PossibleValues)), which is the same "PossibleValues". The IDConfigParam getter that the ConfigParamValue setter reads when it stores value.IDConfigParam still calls CheckAttributes with "IDConfigParam" and returns _Attributes.IDConfigParam. Likewise, new ConfigParam(core) still reaches base(113, core). It now does so through the constant, and the external-ID constructor reaches the base with the same 113.

The setters stay as they are. SetAttrribute takes the field by ref and its return value is assigned back into the same field. That pattern looks redundant, but its semantics live in the base class, and changing it could alter dirty tracking or other side effects that I cannot confirm from this class. The ConfigParamValues property and its backing field are also outside this change. The base class may rely on the field, and the task is only about the hand-synchronised literals.

One thing still has to be checked: nameof needs C# 6 or later. The project's language version should be confirmed before this goes in. If the build is pinned to an older compiler, the getter half cannot land as written. A test should construct a ConfigParam, read each property, and assert that CheckAttributes receives the exact name it received before, for instance "DefaultDateValue" for DefaultDateValue. It should also assert that both the external-ID and the new-object constructors hand the same type code to the base.

@@ -13,45 +13,50 @@
 		/// <summary>
 		/// Read-only here; the value is the primary key held in ConfigParamAttributes.
 		/// </summary>
-		public int IDConfigParam     {get {CheckAttributes("IDConfigParam"); return _Attributes.IDConfigParam;}}
+		public int IDConfigParam     {get {CheckAttributes(nameof(IDConfigParam)); return _Attributes.IDConfigParam;}}
 		public string PossibleValues     
 		{
-			get {CheckAttributes("PossibleValues"); return _Attributes.PossibleValues;}
+			get {CheckAttributes(nameof(PossibleValues)); return _Attributes.PossibleValues;}
 			set {_Attributes.PossibleValues = SetAttrribute(ref _Attributes.PossibleValues, value);}
 		}
 		public int TypeValue     
 		{
-			get {CheckAttributes("TypeValue"); return _Attributes.TypeValue;}
+			get {CheckAttributes(nameof(TypeValue)); return _Attributes.TypeValue;}
 			set {_Attributes.TypeValue = SetAttrribute(ref _Attributes.TypeValue, value);}
 		}
 		public string DefaultStringValue     
 		{
-			get {CheckAttributes("DefaultStringValue"); return _Attributes.DefaultStringValue;}
+			get {CheckAttributes(nameof(DefaultStringValue)); return _Attributes.DefaultStringValue;}
 			set {_Attributes.DefaultStringValue = SetAttrribute(ref _Attributes.DefaultStringValue, value);}
 		}
 		public double DefaultNumValue     
 		{
-			get {CheckAttributes("DefaultNumValue"); return _Attributes.DefaultNumValue;}
+			get {CheckAttributes(nameof(DefaultNumValue)); return _Attributes.DefaultNumValue;}
 			set {_Attributes.DefaultNumValue = SetAttrribute(ref _Attributes.DefaultNumValue, value);}
 		}
 		public short DefaultLogValue     
 		{
-			get {CheckAttributes("DefaultLogValue"); return _Attributes.DefaultLogValue;}
+			get {CheckAttributes(nameof(DefaultLogValue)); return _Attributes.DefaultLogValue;}
 			set {_Attributes.DefaultLogValue = SetAttrribute(ref _Attributes.DefaultLogValue, value);}
 		}
 		public DateTime DefaultDateValue     
 		{
-			get {CheckAttributes("DefaultDateValue"); return _Attributes.DefaultDateValue;}
+			get {CheckAttributes(nameof(DefaultDateValue)); return _Attributes.DefaultDateValue;}
 			set {_Attributes.DefaultDateValue = SetAttrribute(ref _Attributes.DefaultDateValue, value);}
 		}
 		public int IDConfigParamGroup     
 		{
-			get {CheckAttributes("IDConfigParamGroup"); return _Attributes.IDConfigParamGroup;}
+			get {CheckAttributes(nameof(IDConfigParamGroup)); return _Attributes.IDConfigParamGroup;}
 			set {_Attributes.IDConfigParamGroup = SetAttrribute(ref _Attributes.IDConfigParamGroup, value);}
 		}
 
 		
 		private ConfigParamAttributes _Attributes = new ConfigParamAttributes();
+
+		/// <summary>
+		/// Code handed to the base constructor by the external-ID and new-object constructors.
+		/// </summary>
+		private const int BaseConstructorCode = 113;
 
 		ConfigParamValueCollection _ConfigParamValues; 
 		private ConfigParamValueCollection ConfigParamValues
@@ -63,12 +68,11 @@
 
 		public ConfigParam(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey){}
 		/// <summary>
-		/// The external-ID and new-object constructors pass the same 113 to the base; keep the two
-		/// equal.
+		/// The external-ID and new-object constructors both pass BaseConstructorCode to the base.
 		/// </summary>
-		public ConfigParam(BusinessCore inBusinessCore, string inExternalID, int NestID, bool InvokeErrorOnMissing) : base(113, inBusinessCore, inExternalID, NestID, InvokeErrorOnMissing){}
+		public ConfigParam(BusinessCore inBusinessCore, string inExternalID, int NestID, bool InvokeErrorOnMissing) : base(BaseConstructorCode, inBusinessCore, inExternalID, NestID, InvokeErrorOnMissing){}
 		public ConfigParam(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) {}
-		public ConfigParam(BusinessCore inBusinessCore) : base(113, inBusinessCore){}
+		public ConfigParam(BusinessCore inBusinessCore) : base(BaseConstructorCode, inBusinessCore){}
 
 		#endregion //Constructors
 
